A process object keeps its parameters as one JSON text, and that text can only be replaced as a whole. Changing one value means that the caller must rebuild the full set, and anything left out is lost. The last parameter cannot be taken away at all, because an empty set is ignored. Callers should be able to look up, set, merge in and remove parameters by name, and to empty the set deliberately, without disturbing the others. The existing ways of storing and reading parameters must behave as they do now, and the stored format must stay plain JSON.

The parameters of a process live in one text field, ParametersData. SetParameters and SetUnloadParameters each serialize their argument and assign the result to that field, and DeserializeData<T> reads the whole text back into a typed object. All three work on the complete set. Nothing in them knows about an individual parameter, even though the dictionary form is by nature a list of named values.

The cost shows when one value has to change. Suppose the text is {"a":1,"b":2} and a caller wants a to become 5. Calling SetParameters with a dictionary that holds only a=5 writes {"a":5}, and b is gone. To keep b, the caller has to deserialize into a dictionary, alter it and hand the whole thing back. That is three steps to get right everywhere, and forgetting the first one loses data without any error.

Removal is worse, because the careful route fails too. With {"a":1} stored, a caller can deserialize, take a out and pass the remaining dictionary to SetParameters. The condition there requires Count>0, so the empty dictionary is ignored and the text remains {"a":1}. The caller believes the parameter is gone, while the next reader still finds it.

I could relax that condition so that an empty dictionary clears the field, but the comment above it states the present behaviour as intended: earlier parameters are not cleared. Some callers probably rely on passing an empty dictionary as a harmless no-op. So I leave the rule alone and give clearing an operation of its own, where the intent is explicit.

The readers come first. GetParameters is DeserializeData with a Dictionary<string, object> as the target, so a null or empty text gives an empty dictionary by the path that already exists. A text of blanks, or the JSON word null, deserializes to null, and I turn that into an empty dictionary as well, so the methods built on it never have to check. HasParameter then asks only whether the name is there.

GetParameter<T> needs more thought, because an untyped JSON read decides the runtime types by itself. A double of 3 is written as 3 and comes back as an int, so a plain cast to double would fail. JavaScriptSerializer has ConvertToType<T>, which applies the same conversion rules as a typed deserialization, and I use that instead of casting. Dates keep the serializer's usual behaviour and come back in UTC.

A name may also be present with a null value. Converting null to something like int throws, so GetParameter treats a stored null as absent and returns the default the caller supplied. HasParameter still answers true for it, so the two cases can be told apart by anyone who cares. A value that cannot be converted to T still raises the serializer's exception, which I prefer to a silent default that hides bad data.

For writing, SetParameter reads the current set, assigns one entry and writes the set back. In the first example, SetParameter( "a", 5 ) on {"a":1,"b":2} gives {"a":5,"b":2}. UpdateParameters does the same for several entries in one read and one write: names already present take the new value, others are appended. A null or empty dictionary leaves the text as it is, in keeping with how SetParameters treats those arguments.

RemoveParameter returns whether the name was there and writes only if it was, so removing an unknown name does not assign the field at all. In the second example, removing a from {"a":1} writes {}, since the write path has no Count check. ClearParameters puts the same {} in place of any text. It does not parse what it replaces, so it also works on a text that is no longer valid JSON, and it does nothing when the field is already null or empty.

I choose {} over null or an empty string for a set without entries. It is still a JSON object, so DeserializeData<T> gives back a T with nothing filled in, much as it does for a missing text. It also avoids depending on whether the field may be null when the object is saved, which I would otherwise have to check in the data definition.

I considered keeping a parsed dictionary in memory and writing it out only before saving. That would make repeated lookups cheaper, but ParametersData could then be out of date between a change and the save, and every assignment to the field would have to invalidate the copy. Parsing on each call keeps the text as the only truth. A caller that needs many values can call GetParameters once and read from the result.

The new methods need the same serializer with its length limit lifted, and the three present methods each build one by hand. Repeating that again invites one place that forgets MaxJsonLength and rejects a large set. So CreateSerializer holds the setup and its explanation, WriteParametersData holds the assignment, and HasParametersData holds the null-or-empty test. The old methods go through these with their own conditions unchanged, so they produce the same text and the same objects.

Two limits deserve attention. Names are matched exactly, including case, because the dictionary compares them that way, while typed deserialization is more lenient about case; someone adjusting a text written by SetUnloadParameters should therefore use the property name as it stands. And a text whose top level is an array cannot be read as named parameters, so the by-name methods probably fail on it with the serializer's own exception. Neither existing setter should normally produce one.

A test should pin the contrasts: setting a on {"a":1,"b":2} keeps b, removing the only entry leaves {}, and SetParameters with an empty dictionary still leaves the old text. It should also check that removing an unknown name returns false and leaves the text alone, that a stored null yields the supplied default, that an int in the text reads back as a double, and that every writer works when ParametersData starts out null. A round trip through DeserializeData<T> after SetUnloadParameters and one SetParameter call would confirm that the typed and by-name views agree.

@@ -2,7 +2,8 @@
  * Base persistent entity for the data name IES.PROCESS_OBJECT, carrying process identifiers, a
  * JSON text field of parameters and a company settings object. SetParameters and
  * SetUnloadParameters serialize their input into ParametersData, and DeserializeData turns that
- * text back into a typed object. Loading fills the CompanySettings field with a copy of the first
+ * text back into a typed object. Single parameters can be read, set, merged in and removed by name
+ * within that text. Loading fills the CompanySettings field with a copy of the first
  * stored settings entry, while CompanySettingsValue keeps a separate, lazily cloned copy.
  */
 using System;
@@ -37,6 +38,10 @@
 		public static readonly FieldName ParametersDataField = new FieldName( "ParametersData" );
 		public static readonly FieldName CompanySettings = new FieldName( "CompanySettings" );
 		
+		// Text of a parameter set without entries. It is still a JSON object, so DeserializeData
+		// reads it as a T with nothing filled in.
+		private const string EmptyParametersData = "{}";
+
 		private CompanySettings2 m_CompanySettings;
 
 		public ProcessObject() : base( "IES.PROCESS_OBJECT" ){ }
@@ -51,6 +56,7 @@
 		public IdValue RealProcessID { get { return (IdValue)Fields[ "RealProcessID" ]; } }
 		public IdValue ProcessItemID { get { return (IdValue)Fields[ "ProcessItemID" ]; } }
 		public TextValue ParametersData { get { return (TextValue)Fields[ "ParametersData" ]; } }
+		private bool HasParametersData { get { return !ParametersData.IsNull() && ParametersData.NVL() != string.Empty; } }
 		public CompanySettings2 GetCompanySettings() { return (CompanySettings2)Fields[ "CompanySettings" ].Val; }
 		public void SetCompanySettings( CompanySettings2 value ) { Fields[ "CompanySettings" ].Val = value; }
 
@@ -62,17 +68,36 @@
 		{
 			// A null or empty ParametersData yields a fresh default T instead of a deserialization
 			// error.
-			if( !ParametersData.IsNull() &&
-			 ParametersData.NVL() != string.Empty )
-			{
-				var serializer = new JavaScriptSerializer();
-				// Lifts the serializer's default length limit so large parameter sets are not
-				// rejected.
-				serializer.MaxJsonLength = int.MaxValue;
-				var json = ParametersData.NVL();
-				return serializer.Deserialize<T>( json );
+			if( HasParametersData )
+			{
+				return CreateSerializer().Deserialize<T>( ParametersData.NVL() );
 			}
 			return new T();
+		}
+
+		// Returns a fresh dictionary on every call. Changes made to it do not reach ParametersData
+		// until it is passed to one of the setters.
+		public Dictionary<string, object> GetParameters()
+		{
+			// Blank text and the JSON word null both deserialize to null.
+			return DeserializeData<Dictionary<string, object>>() ?? new Dictionary<string, object>();
+		}
+
+		public bool HasParameter( string name )
+		{
+			return GetParameters().ContainsKey( name );
+		}
+
+		public T GetParameter<T>( string name, T defaultValue = default( T ) )
+		{
+			object value;
+			// A parameter stored as null counts as absent here, as null has no value type form.
+			if( !GetParameters().TryGetValue( name, out value ) || value == null )
+			{
+				return defaultValue;
+			}
+			// The untyped read picks its own number types, so a plain cast to T could fail.
+			return CreateSerializer().ConvertToType<T>( value );
 		}
 
 		public void SetUnloadParameters(AccountProcessObject.UnloadParameters parameters)
@@ -80,9 +105,7 @@
 			// A null argument leaves any earlier ParametersData untouched.
 			if( parameters != null )
 			{
-				var serializer = new JavaScriptSerializer();
-				serializer.MaxJsonLength = int.MaxValue;
-				Fields[ "ParametersData" ].Val = serializer.Serialize( parameters );
+				WriteParametersData( parameters );
 			}
 		}
 
@@ -93,9 +116,52 @@
 			// the JSON text {"a":1}.
 			if (parameters != null && parameters.Count>0 )
 			{
-				var serializer = new JavaScriptSerializer();
-				serializer.MaxJsonLength = int.MaxValue;
-				Fields[ "ParametersData" ].Val = serializer.Serialize( parameters );
+				WriteParametersData( parameters );
+			}
+		}
+
+		// Sets one parameter and keeps all others.
+		public void SetParameter( string name, object value )
+		{
+			var parameters = GetParameters();
+			parameters[ name ] = value;
+			WriteParametersData( parameters );
+		}
+
+		// Overwrites parameters that already exist, adds new ones and keeps the rest. A null or
+		// empty dictionary changes nothing.
+		public void UpdateParameters( Dictionary<string, object> changes )
+		{
+			if( changes == null || changes.Count == 0 )
+			{
+				return;
+			}
+			var parameters = GetParameters();
+			foreach( var change in changes )
+			{
+				parameters[ change.Key ] = change.Value;
+			}
+			WriteParametersData( parameters );
+		}
+
+		// Returns false and leaves ParametersData as it was when there is no such parameter.
+		public bool RemoveParameter( string name )
+		{
+			var parameters = GetParameters();
+			if( !parameters.Remove( name ) )
+			{
+				return false;
+			}
+			WriteParametersData( parameters );
+			return true;
+		}
+
+		// Does not parse the old text, so it also works when that text is not valid JSON.
+		public void ClearParameters()
+		{
+			if( HasParametersData )
+			{
+				Fields[ "ParametersData" ].Val = EmptyParametersData;
 			}
 		}
 
@@ -135,6 +201,20 @@
 				levelWithFieldRoles.AddFieldRole( CompanySettings );
 			}
 			return levelWithFieldRoles;
+		}
+
+		private static JavaScriptSerializer CreateSerializer()
+		{
+			var serializer = new JavaScriptSerializer();
+			// Lifts the serializer's default length limit so large parameter sets are not
+			// rejected.
+			serializer.MaxJsonLength = int.MaxValue;
+			return serializer;
+		}
+
+		private void WriteParametersData( object parameters )
+		{
+			Fields[ "ParametersData" ].Val = CreateSerializer().Serialize( parameters );
 		}
 
 		public CompanySettings2 CompanySettingsValue
